The YCbCr filter can only produce a flat two-color mask: every pixel inside the intervals gets the foreground color and every other pixel gets the background color. Because the bitmap is changed in place, the original picture is gone afterwards. Callers who want to cut out a color range, or to mark that range on top of the untouched picture, have to copy the image first and merge the two themselves. Let callers choose, separately for matching and non-matching pixels, to leave the original color as it is. Without that choice the result must stay the same, and a clone must behave like its source.

The filter sorts each pixel by whether its Y, Cb and Cr lie in their intervals, and then writes a color in both outcomes. A matching pixel gets `m_ColorForeground`, any other gets `m_ColorBackground`. The comment in the matching branch says as much: every pixel is overwritten, so the output holds at most two colors. That is right for a mask, but it throws away the picture that the mask was computed from.

The loss matters because the work happens in place. The header says that the bitmap is changed in place and returned, so a caller cannot go back to the source after running the filter. To keep the matching region in its own colors, a caller needs a copy made beforehand and a second pass to combine the copy with the mask. The filter already knows at each pixel which side it is on, so simply not writing there gives the same result with no extra bitmap.

I want two independent switches, `KeepForeground` and `KeepBackground`, both false by default. Keeping the foreground gives a cut-out: the selected color range survives and the rest is painted with the background color. Keeping the background gives a marker: the selected range is painted over an otherwise intact picture. Both uses follow directly from the two branches, and a single switch would cover only one of them. An enum of modes would also work, but it needs a new public type to express what two booleans already say.

Another route would be to give a special meaning to one of the mask colors, such as treating a transparent color as "do not touch". I reject that because somebody may really want to write that color, and existing callers who do so would get a different picture. Moving the switches up into `BaseForeBackgroundColorFilter` is tempting too, but any other filter deriving from it would then offer options that its own loop ignores until it is taught about them. The choice belongs here, next to the loop that honors it. I still have to check that the base class has no members with these names already.

Take the default intervals, Y 0 to 100 and Cb, Cr 0 to 10. A pixel that converts to Y 50, Cb 5, Cr 5 is inside all three, and today it becomes the foreground color. With `KeepForeground` set it is not written and retains its color. A pixel with Y 150, Cb 5, Cr 5 fails on Y and becomes the background color today; it still does with only `KeepForeground` set, and it stays untouched once `KeepBackground` is set. With both switches left false, both pixels get exactly the colors they get now.

Setting both switches means that neither branch writes, so the image comes back unchanged. That is a useless combination but a consistent one, and it follows from what each property promises. I see no reason to throw for it, since a caller toggling the two one after the other may pass through that state. I will state it in the property documentation so that nobody takes it for a fault.

The copy constructor has to carry the two values as well. It exists so that a clone gives the same output as its source, and a clone that forgot the switches would silently paint over pixels that the source leaves alone. Its summary should mention them. The header and the comment inside the branch both claim that original colors never survive, so they need rewording too. I leave the existing constructors' parameters alone: properties are enough to set the options, and today's calls stay valid.

A test should use a small bitmap with one matching and one non-matching pixel and run it through all four combinations of the switches. The case with both off pins the plain two-color mask, each single switch should protect only its own side, and both on should leave the bitmap as it was. One more check should clone a filter with a switch set and compare its output with that of the source.

@@ -1,7 +1,8 @@
 /*
  * Turns the image into a two-color mask. A pixel whose YCbCr Y, Cb and Cr all lie in their
  * intervals becomes the foreground color, and every other pixel becomes the background color. The
- * original color is not kept. The defaults are Y 0 to 100 and Cb, Cr 0 to 10. The bitmap is
+ * original color is not kept, unless KeepForeground or KeepBackground is set for that side of the
+ * mask. The defaults are Y 0 to 100 and Cb, Cr 0 to 10, with neither side kept. The bitmap is
  * changed in place and returned.
  */
 using System;
@@ -16,6 +17,8 @@
 		protected DoubleInterval m_YInterval = new DoubleInterval(0, 100);
 		protected DoubleInterval m_CbInterval = new DoubleInterval(0, 10);
 		protected DoubleInterval m_CrInterval = new DoubleInterval(0, 10);
+		protected bool m_KeepForeground = false;
+		protected bool m_KeepBackground = false;
 		#endregion // Member Private
 
 		#region Konstruktor/en
@@ -33,8 +36,8 @@
 		}
 		
 		/// <summary>
-		/// Copies the foreground and background colors as well as the intervals, so a clone
-		/// produces the same mask colors.
+		/// Copies the foreground and background colors, the intervals and the keep options, so a
+		/// clone produces the same mask colors and leaves the same pixels untouched.
 		/// </summary>
 		internal YCbCrFilter(YCbCrFilter _ycbcr)
 		{
@@ -43,6 +46,8 @@
 			m_CrInterval = _ycbcr.m_CrInterval;
 			m_ColorForeground = _ycbcr.m_ColorForeground;
 			m_ColorBackground = _ycbcr.m_ColorBackground;
+			m_KeepForeground = _ycbcr.m_KeepForeground;
+			m_KeepBackground = _ycbcr.m_KeepBackground;
 		}
 		#endregion // Konstruktor/en
 
@@ -64,6 +69,27 @@
 		{
 			get { return m_CrInterval; }
 			set { m_CrInterval = value; }
+		}
+
+		/// <summary>
+		/// If true, pixels inside all three intervals keep their original color instead of
+		/// getting the foreground color. The default is false.
+		/// </summary>
+		public bool KeepForeground
+		{
+			get { return m_KeepForeground; }
+			set { m_KeepForeground = value; }
+		}
+
+		/// <summary>
+		/// If true, pixels outside the intervals keep their original color instead of getting
+		/// the background color. The default is false. Together with KeepForeground the image
+		/// stays unchanged.
+		/// </summary>
+		public bool KeepBackground
+		{
+			get { return m_KeepBackground; }
+			set { m_KeepBackground = value; }
 		}
 		#endregion // Member Public
 		
@@ -90,12 +116,16 @@
 						m_CbInterval.Contains(ycbcr.Cb) &&
 						m_CrInterval.Contains(ycbcr.Cr))
 					{						
-						// Every pixel is overwritten in one branch or the other, so the output
-						// holds at most two colors.
-						image.SetPixel(j, i, m_ColorForeground);	
+						// A kept pixel is simply not written. If neither side is kept, every pixel
+						// is overwritten and the output holds at most two colors.
+						if (!m_KeepForeground)
+						{
+							image.SetPixel(j, i, m_ColorForeground);
+						}
 					}
-					else {
-						image.SetPixel(j, i, m_ColorBackground);	
+					else if (!m_KeepBackground)
+					{
+						image.SetPixel(j, i, m_ColorBackground);
 					}	
 				}
 			}
